The road trip always runs to the end, with no way to cut it short. The first leg waits a second before it starts, and the second leg waits two more seconds, so a returning player has to sit through the whole drive every time. The player should be able to tap or click to skip the rest of the trip and arrive where the full journey would have taken them. This should be on by default and possible to switch off per scene. Skipping must never load the destination twice, including when a journey event fires after the skip.

Today the controller's Update is an empty method and nothing reads player input. The trip moves forward only through the Spine events on the car: Journey1End calls GoToMarket, and Journey2End asks SceneLoader for the destination. StartAnimation wraps each leg in a DOVirtual.DelayedCall, with a 1 second delay for Journey1 and 2 seconds for Journey2. The only way to reach the next scene is to wait for both animations and both delays. That is the gap I want to close: a tap or click should end the trip early.

The destination choice lives inside the Journey2End branch of State_Event. It compares the buffered PreviousScene with Scenes.MainDepartmentScene and then switches to MainDepartmentScene or HomeBackScene. A skip has to arrive at exactly the same place, so I am moving that choice into a single private method, LeaveRoad, and calling it from both the Journey2End event and the new input check. I prefer this to copying the two SwitchToScene calls into Update, because a copy could drift from the event path and send a skipping player somewhere the full trip would not.

LeaveRoad has to act only once. A skip that happens during the second leg leaves the car animation running, and it still reaches Journey2End while the transition is under way. Without a guard that would call SwitchToScene a second time. A skip during the first leg has the same problem with Journey1End: GoToMarket would swap the background and queue Journey2 even though the player is leaving. So I am adding a private bool, leaving. LeaveRoad sets it on its first call and returns at once on any later call. State_Event returns early as soon as it is set. Update also checks it, so repeated taps do nothing.

The delayed start is the second loose end. If the player taps during the one-second wait before Journey1, or the two-second wait before Journey2, the DelayedCall is still pending. It would later set animations on the skeletons and play the "Mashina" sound, possibly after the scene has started to unload. StartAnimation now keeps the Tween that DOVirtual.DelayedCall returns in a field, pendingStart. LeaveRoad kills it when it is still active. I check for null and use IsActive so that a tween that has already fired, or has already been killed, is left alone.

For the input I use Input.GetMouseButtonDown(0) in the Update method that is already there. Unity maps a touch to mouse button 0 by default, so this covers mobile taps as well as clicks. I also considered a button in the scene. But the scene objects come from the scene setup, which sets up the car, the family skeletons, the background and the packages, and nothing there offers a UI element to hook into. A plain input check keeps the feature inside this controller.

The skip is controlled by a public bool, allowSkip, which defaults to true. A scene that wants the full drive can switch it off in the inspector. The scene setup creates the component with AddComponent and assigns only the existing public fields, so it still compiles unchanged and gets skipping by default, which is what the feature is for. Nothing else a caller sees changes. Start, the subscription and unsubscription of State_Event, the background swap in GoToMarket and the delays all stay as they are.

Here are two concrete cases. Say PreviousScene is MainDepartmentScene and the player taps at 0.5 seconds. Today nothing happens: Journey1 starts at 1 second, Journey2 starts 2 seconds after Journey1End, and HomeBackScene loads at Journey2End. With the change, the tap at 0.5 seconds calls LeaveRoad. It sets leaving, kills the pending Journey1 call so the car never starts, and switches to HomeBackScene once.

In the second case PreviousScene is something else and the player taps while Journey2 is playing. LeaveRoad switches to MainDepartmentScene right away. When the car's Journey2End event arrives later, State_Event sees leaving and returns, so SceneLoader receives exactly one request.

A few edge cases remain. A tap on the same frame that Journey2End fires is still a single load, because whichever path runs first sets leaving. A tap carried over from the previous scene is unlikely to count, since GetMouseButtonDown is true only on the frame the button goes down, and that frame belonged to the old scene. Skipping does not stop the music or the "Mashina" sound that is already playing. That probably belongs to the scene transition, as it does today when Journey2End loads the next scene.

A test should pin down several things. A tap before Journey1 starts loads the same destination as the full trip for both values of PreviousScene. A tap during the first leg prevents GoToMarket from swapping the background. A skip followed by either journey event produces exactly one SwitchToScene call. With allowSkip off, taps are ignored and the trip behaves exactly as before. I am also updating the header comment and the StartAnimation summary so that they describe the skip and the stored tween.

@@ -3,6 +3,7 @@
  * BufferManager, picks the background and facing, subscribes to the car's Spine events, and starts
  * Journey1 after 1 s. The Journey1End event swaps the background and starts Journey2 after 2 s.
  * Journey2End loads the main department scene, or the home-back scene when the trip began there.
+ * When allowSkip is set, a tap or click skips the rest of the trip and loads the same destination.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,14 +21,21 @@
     private bool georgeIsActive;
     public Transform animationsTr;
     public GameObject packages;
+    // Lets a tap or click end the trip early; the destination is the same as after Journey2End.
+    public bool allowSkip = true;
+    // Set once the destination scene has been requested, so it is requested only once.
+    private bool leaving;
+    // The delayed start of the current leg, killed when the trip is left early.
+    private Tween pendingStart;
 
     /// <summary>
     /// The car plays name + "Car" and every other skeleton plays name + its GameObject name. The
     /// sound is "Mashina " followed by numState, so ("Journey2", 2, 2) plays "Mashina 2" after 2 s.
+    /// The delayed call is kept in pendingStart so that skipping the trip can cancel it.
     /// </summary>
     void StartAnimation(string name, float delay = 0, int numState = 1)
     {
-      DOVirtual.DelayedCall(delay, () =>
+      pendingStart = DOVirtual.DelayedCall(delay, () =>
       {
         carAnimation.state.SetAnimation(0, name + "Car" , false);
         for(int i = 0; i < animations.Length; i++)
@@ -91,6 +99,12 @@
 
   private void State_Event(TrackEntry trackEntry, Spine.Event e)
   {
+    // After the trip has been left early, the events of the running animations change nothing.
+    if (leaving)
+    {
+      return;
+    }
+
     if (e.Data.name == "Journey1End")
     {
       GoToMarket();
@@ -98,14 +112,34 @@
 
     if (e.Data.name == "Journey2End")
     {
-      if((Scenes)BufferManager.GetVar(BufferManager.Vars.PreviousScene) != Scenes.MainDepartmentScene)
-      {
-        SceneLoader.Instance.SwitchToScene(Scenes.MainDepartmentScene, SceneLoader.TransitionMethod.Default);
-      }
-      else
-      {
-         SceneLoader.Instance.SwitchToScene(Scenes.HomeBackScene, SceneLoader.TransitionMethod.Default);
-      }
+      LeaveRoad();
+    }
+  }
+
+  /// <summary>
+  /// Requests the destination once: the main department scene, or the home-back scene when the
+  /// trip began there. A leg that is still waiting for its delay is cancelled.
+  /// </summary>
+  private void LeaveRoad()
+  {
+    if (leaving)
+    {
+      return;
+    }
+    leaving = true;
+
+    if (pendingStart != null && pendingStart.IsActive())
+    {
+      pendingStart.Kill();
+    }
+
+    if((Scenes)BufferManager.GetVar(BufferManager.Vars.PreviousScene) != Scenes.MainDepartmentScene)
+    {
+      SceneLoader.Instance.SwitchToScene(Scenes.MainDepartmentScene, SceneLoader.TransitionMethod.Default);
+    }
+    else
+    {
+      SceneLoader.Instance.SwitchToScene(Scenes.HomeBackScene, SceneLoader.TransitionMethod.Default);
     }
   }
 
@@ -124,5 +158,12 @@
     StartAnimation("Journey2", 2, 2);
   }
 
-    void Update(){}
+    void Update()
+    {
+      // A tap or click skips the rest of the trip.
+      if(allowSkip && !leaving && Input.GetMouseButtonDown(0))
+      {
+        LeaveRoad();
+      }
+    }
 }
